The business user filter writes every property straight through to the underlying filter object, so as soon as the filter dialog assigns name, hide-or-delete mode, case sensitivity or user, the shared in-memory filter is altered. Nothing records what the filter looked like when it was loaded or last stored. A caller cannot ask whether there are unsaved edits, for example to warn before closing the dialog, and cannot throw edits away without reloading from the database. The wrapper should be able to report unsaved changes and restore the last loaded or stored values on request.

Today clsBusinessUserFilter is a thin pass-through. Name, DeleteResults, ItemsToKeep, CaseSensitive and UserID read from m_oUserFilter and write to it, and the class comment says so outright: it keeps no copy of the values. Create, Save and Delete just forward to the DOM object. That keeps the class simple. It also means the only record of the filter's state is the live object itself, and that object is already being edited.

This matters because of how the filter is used. The constructor that takes a clsDOMUserFilter holds it by reference, and the query manager builds its list of business filters that way. The dialog then sets DeleteResults from the hide-or-delete combo and CaseSensitive from the checkbox before it calls Create or Save. If the user changes a filter and leaves without saving, those values stay in the shared object. The query manager reads that same object later, so it filters with values that were never stored. There is also no cheap way for the dialog to tell whether it should ask "save changes?" at all.

What I want is a record of the filter's values as they were last loaded or stored. That gives two things. One is a read-only property, HasChanges, that compares the live values against the record. The other is a method, RevertChanges, that writes the recorded values back through the DOM object. Properties still read and write through to m_oUserFilter, so nothing a caller does today behaves differently. The record only sits next to the live state.

I considered copying the whole clsDOMUserFilter and editing the copy, so that changes only reach the shared object on Save. That would change the behaviour the third constructor documents, where edits show in the caller's object. The query manager and the dialog probably depend on that, because they pass filters around by reference. A value record inside the wrapper leaves that contract alone and needs nothing from the DOM class beyond the properties this file already uses.

The record covers exactly the five editable properties: Name, DeleteResults, ItemsToKeep, CaseSensitive and UserID. ID is read-only here. IsInitialized is state reported by the DOM object, not something a caller edits. So neither of them belongs in the record. I keep them as private fields next to m_oStorage and m_oUserFilter: m_sStoredName, m_bStoredDeleteResults, m_sStoredItemsToKeep, m_bStoredCaseSensitive and m_sStoredUserID. A flag, m_bHasSnapshot, says whether they hold anything meaningful. The class comment that claims no copy is kept has to be corrected. The properties still write through, but the class now also remembers the last stored values.

A private TakeSnapshot fills the record. It is called at the end of all three constructors and after Create and Save succeed. If Create or Save throws, the call after it is never reached, so the record keeps describing the previous stored state. That is right, because nothing new reached the database. Delete instead clears m_bHasSnapshot, since after deletion there is no stored version left to go back to.

The awkward case is a filter that has never been loaded. The constructor that takes only storage builds a fresh clsDOMUserFilter from the database. It is not clear that its property getters return sensible values before anything is assigned, and they might even complain. So TakeSnapshot reads the properties only when m_oUserFilter.IsInitialized is true. Otherwise it just sets m_bHasSnapshot to false. The IsInitialized check guards against reading an object that is not ready. It is not a general null guard. It also fits the meaning that property already has here, "loaded in memory". After Create the DOM object is probably initialized, so the record gets filled at that point. That is worth checking against the DOM class rather than assuming.

Without a record, HasChanges returns true. A filter that was never stored, or has just been deleted, has by definition nothing saved that matches it. Any caller asking "is there something to lose?" should hear yes. RevertChanges with no record returns quietly and does nothing, because there is no stored state to restore. Throwing there would force every dialog-close path to check state first, for no benefit.

With a record, HasChanges compares each live value to its stored counterpart. Strings use the normal string inequality, which handles null on either side. This matters because a stored Name or ItemsToKeep could be null for a filter that was saved half-filled. The bools compare directly. RevertChanges assigns all five stored values back through m_oUserFilter. Anyone holding the same DOM object, such as the query manager's list, sees the restored values immediately, just as it sees edits today.

An example. Take a stored filter loaded through the constructor with an ID, with Name "jen Brno", CaseSensitive false and DeleteResults false. The dialog sets Name to "jen Praha" and CaseSensitive to true, and the user cancels. Under the present lines the shared object now says "jen Praha" and case-sensitive, and nothing can tell that from the loaded state or undo it short of building a new wrapper from the database. Under the new lines HasChanges is true. After RevertChanges, Name is "jen Brno" again, CaseSensitive is false, and HasChanges is false. If the user saves instead, Save refreshes the record, and HasChanges is false with Name "jen Praha".

A second example is a brand-new filter built from storage alone. The dialog sets its properties and calls Create. Before Create, HasChanges is true and RevertChanges does nothing. After Create, assuming the DOM object reports IsInitialized, the record holds the created values and HasChanges is false until the next edit. Deleting that filter afterwards makes HasChanges true again, and RevertChanges becomes a no-op.

Nothing else in the file needs to change. Create, Save and Delete still forward first, so their exceptions and order of effects are unchanged. The only addition is bookkeeping that happens after the forwarded call returns. The constructors still build or adopt the DOM object exactly as before, including the fresh clsStorage in the third one. Existing callers that set UserID, read ItemsToKeep or call Create keep getting the same results. The query manager and the dialog can adopt the new members when they want to prompt or cancel.

A test should pin down the following. A wrapper around an initialized filter reports no changes right after construction. Setting any single one of the five properties makes HasChanges true, and setting it back to the original value makes it false again. RevertChanges restores all five values and is visible through the underlying clsDOMUserFilter the caller passed in. Save and Create clear HasChanges. Delete, and a filter that was never initialized, report changes, and RevertChanges on them leaves the values untouched. A null stored Name compared with a null live Name must count as unchanged.

@@ -9,11 +9,23 @@
 	public class clsBusinessUserFilter
 	{
 		/// <summary>
-		/// All state lives in m_oUserFilter; every property reads and writes through to it, so this
-		/// class keeps no copy of the values.
+		/// All live state lives in m_oUserFilter; every property reads and writes through to it. The
+		/// class additionally remembers the values last loaded or stored, so that unsaved edits can be
+		/// detected and discarded.
 		/// </summary>
 		private clsStorage m_oStorage;
 		private clsDOMUserFilter m_oUserFilter;
+
+		/// <summary>
+		/// Values of the User Filter as they were last loaded or stored; only meaningful when
+		/// m_bHasSnapshot is set.
+		/// </summary>
+		private bool m_bHasSnapshot;
+		private string m_sStoredName;
+		private bool m_bStoredDeleteResults;
+		private string m_sStoredItemsToKeep;
+		private bool m_bStoredCaseSensitive;
+		private string m_sStoredUserID;
 
 		/// <summary>
 		/// The ID.
@@ -76,6 +88,26 @@
 		public bool IsInitialized
 		{
 			get {return m_oUserFilter.IsInitialized;}
+		}
+
+		/// <summary>
+		/// Indicates if the User Filter differs from its last loaded or stored state. A filter that
+		/// has not been loaded or stored yet (or has been deleted) always counts as changed.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				if (!m_bHasSnapshot)
+				{
+					return true;
+				}
+				return m_oUserFilter.Name != m_sStoredName
+					|| m_oUserFilter.DeleteResults != m_bStoredDeleteResults
+					|| m_oUserFilter.ItemsToKeep != m_sStoredItemsToKeep
+					|| m_oUserFilter.CaseSensitive != m_bStoredCaseSensitive
+					|| m_oUserFilter.UserID != m_sStoredUserID;
+			}
 		}
 
 		/// <summary>
@@ -88,6 +120,7 @@
 			// oStorage must not be null, because its Database is read at once to build the filter
 			// object.
 			m_oUserFilter = new clsDOMUserFilter(m_oStorage.Database);
+			TakeSnapshot();
 		}
 
 		/// <summary>
@@ -99,6 +132,7 @@
 		{
 			m_oStorage = oStorage;			
 			m_oUserFilter = new clsDOMUserFilter(m_oStorage.Database, sUserFilterID);
+			TakeSnapshot();
 		}
 		
 		/// <summary>
@@ -112,6 +146,7 @@
 			// caller.
 			m_oStorage = new clsStorage();;			
 			m_oUserFilter = oUserFilter;
+			TakeSnapshot();
 		}
 
 		/// <summary>
@@ -120,6 +155,7 @@
 		public void Create()
 		{
 			m_oUserFilter.Create();
+			TakeSnapshot();
 		}
 
 		/// <summary>
@@ -128,6 +164,7 @@
 		public void Save()
 		{
 			m_oUserFilter.Save();
+			TakeSnapshot();
 		}
 
 		/// <summary>
@@ -136,6 +173,43 @@
 		public void Delete()
 		{
 			m_oUserFilter.Delete();
+			// There is no stored version left to return to.
+			m_bHasSnapshot = false;
+		}
+
+		/// <summary>
+		/// Restores the values the User Filter had when it was last loaded or stored. Does nothing
+		/// if the filter has not been loaded or stored yet.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (!m_bHasSnapshot)
+			{
+				return;
+			}
+			m_oUserFilter.Name = m_sStoredName;
+			m_oUserFilter.DeleteResults = m_bStoredDeleteResults;
+			m_oUserFilter.ItemsToKeep = m_sStoredItemsToKeep;
+			m_oUserFilter.CaseSensitive = m_bStoredCaseSensitive;
+			m_oUserFilter.UserID = m_sStoredUserID;
+		}
+
+		/// <summary>
+		/// Remembers the current values of the User Filter as its stored state, provided the filter
+		/// is loaded in memory.
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			m_bHasSnapshot = m_oUserFilter.IsInitialized;
+			if (!m_bHasSnapshot)
+			{
+				return;
+			}
+			m_sStoredName = m_oUserFilter.Name;
+			m_bStoredDeleteResults = m_oUserFilter.DeleteResults;
+			m_sStoredItemsToKeep = m_oUserFilter.ItemsToKeep;
+			m_bStoredCaseSensitive = m_oUserFilter.CaseSensitive;
+			m_sStoredUserID = m_oUserFilter.UserID;
 		}
 	}
 }
